The limb solver has starting poses from which the end misses a target it could reach. A straight limb whose hint lies along the same line never bends, so the hand overshoots a near target. A bent limb with very short bones is mistaken for a straight one and bends in the wrong plane. An elbow pointing exactly away from the hint can throw the hand off the target while it turns. We want the end to land on any reachable target from all of these poses, at any limb size, with existing calls unchanged.

Solve works in stages: it changes the angle at the middle joint, swings the upper bone so the end aims at the target, and then lets TurnElbow roll the elbow toward the hint. The swing and the roll can only preserve the distance from shoulder to hand, so if the first stage bends around a bad axis, nothing later repairs it. The roll in turn has to leave the hand exactly where the swing put it. Both of those assumptions break for certain poses.

The first break is the bend axis. It comes from the cross product of the two bones, and when that is too small it comes from the hint direction crossed with the lower bone. If the hint also lies on the limb's line, that second product is zero as well. Its normalized form is then the zero vector, which gives AngleAxis nothing to turn around, so the joint stays straight. Take a shoulder at the origin, elbow at (1,0,0), hand at (2,0,0), target at (1,0,0) and hint at (3,0,0). Both products are zero, the swing has nothing to do because hand and target share a direction, and the hand stays at x = 2, a full unit past the target.

The second break is the test that decides whether the limb is straight. It compares the squared cross product of the raw bone vectors with Epsilon, 1e-6, so it measures bone length as much as bend. Two bones of 0.03 at a right angle give a cross product of 0.0009, and its square, 8.1e-7, falls under the limit. The limb counts as straight although it is bent by ninety degrees. With the elbow at (0.03,0,0), the hand at (0.03,0.03,0) and the hint at (0,0,0.1), the fallback axis runs along the upper bone. Turning around that leaves the joint angle alone, so the hand stays about 0.042 from the shoulder even when the target is 0.03 away.

The third break is the roll. FromToRotation(elbow, toHint) picks the shortest turn between two vectors, and with both perpendicular to the shoulder-to-hand line that turn is normally around the line. When they point in opposite directions, every perpendicular axis is equally short and nothing says which one is meant. With the shoulder at the origin, elbow at (1,1,0), hand at (2,0,0) and hint at (1,-1,0), a half turn around z satisfies the call but carries the hand to (-2,0,0).

For the axis I want one helper, BendAxis, that works on unit directions. Its cross products are then sines, and Epsilon means the same small angle, about 0.06 degrees, for any bone length. It keeps the present order, the limb's own plane first and the hint second, and adds a last choice for when both fail. That choice crosses the lower bone with world down, or with world back when the bone is close to vertical, so it can never be parallel. In the straight example the axis becomes (0,0,1), the joint turns by 120 degrees, and after the swing the hand sits at (1,0,0) with the elbow below the line. In the short-bone example the axis is also (0,0,1), and a 30 degree turn brings the hand to 0.03.

For the roll I name the axis instead of leaving it to be inferred. I measure the signed angle from elbow to toHint around handDir and rotate by that with AngleAxis. Atan2 suits this better than an arc cosine, because it stays precise near zero and near a half turn. In the opposed example it gives a half turn around x, so the elbow goes to (1,-1,0) and the hand does not move. Wherever the two vectors are not opposed, the result is the same turn as today, apart from rounding.

I considered computing the elbow position directly and aiming both bones at it. That would remove the axis question, but it would also change how the bones twist in ordinary poses, and the arm code that calls Solve for a helm and for manned weapons would show it. Keeping the three stages confines the difference to the awkward poses.

Some borderline results do shift. For bones shorter than one unit, a slight bend that used to hand the choice to the hint may now keep the limb's own plane, and TurnElbow still rolls the elbow round afterwards. For bones longer than one unit the limit moves the other way. A hint within that same tiny angle of a straight limb now gives way to the world direction. The early return in TurnElbow stays, so a hint on the shoulder-to-hand line leaves the elbow where the bend put it.

Tests should pin the three examples by hand position: x = 1 for the straight limb, distance 0.03 for the short one, and (2,0,0) with the elbow at (1,-1,0) for the opposed one. A vertical straight limb with its hint in line belongs there too, since it takes the world back branch. An ordinary bent arm with an off-line hint should give the same rotations as before within a small tolerance. The signature of Solve stays as it is, so callers need no change.

@@ -1,16 +1,23 @@
 /*
  * Bends a two-bone limb so its end reaches toward a target by rotating the existing transforms in
- * place. Solve first changes the middle joint's angle to match the distance the target needs. It
- * then swings the upper bone to aim the end at the target, and TurnElbow finally rolls the bend
- * plane toward the hint point.
+ * place. Solve first changes the middle joint's angle to match the distance the target needs,
+ * around an axis that BendAxis finds even for a straight limb. It then swings the upper bone to
+ * aim the end at the target, and TurnElbow finally rolls the bend plane toward the hint point
+ * around the shoulder-to-hand line.
  */
 using UnityEngine;
 namespace LimbIk
 {
     internal static class TwoBoneIk
     {
+        // Squared length under which a vector counts as zero. For the cross product of two unit
+        // directions it is a squared sine, so they count as parallel within about 0.06 degrees.
         private const float Epsilon = 1e-6f;
 
+        /// <summary>
+        /// Puts the end on the target, or as near as the bones allow, from any starting pose. The
+        /// hint only picks the side the elbow points to; a hint on the limb's own line is allowed.
+        /// </summary>
         public static void Solve(
             Transform upper,
             Transform lower,
@@ -37,12 +44,11 @@
             float bend = 0.5f * (
                 Angle((c - a).magnitude, upperLength, lowerLength)
                 - Angle(reach, upperLength, lowerLength));
-            Vector3 bendAxis = Vector3.Cross(b - a, c - b);
-            // A straight limb gives no bend plane from its own bones, so the hint chooses the
-            // rotation axis.
-            if (bendAxis.sqrMagnitude < Epsilon)
-                bendAxis = Vector3.Cross(hint - a, c - b);
-            lower.rotation = Quaternion.AngleAxis(2f * bend * Mathf.Rad2Deg, bendAxis.normalized)
+            Vector3 bendAxis = BendAxis(
+                (b - a).normalized,
+                (c - b).normalized,
+                (hint - a).normalized);
+            lower.rotation = Quaternion.AngleAxis(2f * bend * Mathf.Rad2Deg, bendAxis)
                              * lower.rotation;
 
             upper.rotation = Quaternion.FromToRotation(end.position - a, target - a)
@@ -50,8 +56,27 @@
             TurnElbow(upper, lower, end, hint);
         }
 
-        // Sweeps the bend plane around the hand, so the elbow points toward the hint
-        // while the hand stays.
+        // Finds the unit axis the middle joint bends around. The inputs are unit directions, so
+        // whether the limb counts as straight does not depend on how long its bones are.
+        private static Vector3 BendAxis(Vector3 upperDir, Vector3 lowerDir, Vector3 hintDir)
+        {
+            Vector3 axis = Vector3.Cross(upperDir, lowerDir);
+            // A straight limb gives no bend plane from its own bones, so the hint chooses the
+            // rotation axis.
+            if (axis.sqrMagnitude < Epsilon)
+                axis = Vector3.Cross(hintDir, lowerDir);
+            // With the hint on the limb's line too, the elbow of a straight limb drops toward
+            // world down, or toward world back when the limb is itself close to vertical.
+            if (axis.sqrMagnitude < Epsilon)
+            {
+                Vector3 side = Mathf.Abs(lowerDir.y) < 0.9f ? Vector3.down : Vector3.back;
+                axis = Vector3.Cross(side, lowerDir);
+            }
+            return axis.normalized;
+        }
+
+        // Sweeps the bend plane around the shoulder-to-hand line, so the elbow points toward the
+        // hint while the hand stays.
         private static void TurnElbow(
             Transform upper,
             Transform lower,
@@ -66,7 +91,12 @@
             // to turn toward, so nothing moves.
             if (elbow.sqrMagnitude <= Epsilon || toHint.sqrMagnitude <= Epsilon)
                 return;
-            upper.rotation = Quaternion.FromToRotation(elbow, toHint) * upper.rotation;
+            // The axis is given outright because an elbow exactly opposite the hint leaves
+            // FromToRotation free to pick one that would carry the hand away.
+            float roll = Mathf.Atan2(
+                Vector3.Dot(handDir, Vector3.Cross(elbow, toHint)),
+                Vector3.Dot(elbow, toHint));
+            upper.rotation = Quaternion.AngleAxis(roll * Mathf.Rad2Deg, handDir) * upper.rotation;
         }
 
         /// <summary>
